The UI test harness can hang the whole test run and can also pass tests that proved nothing. If a test opens a modal dialog that no dialog handler closes, the worker thread blocks and the test thread waits on it forever, with no hint about which window is stuck. If a test registers a dialog handler but that dialog never appears, the handler never runs and the test still passes. UI tests should fail within a bounded time, name the windows left open, and fail when an expected dialog never shows up.

Today `Ui.Run` starts an STA thread, runs the body there and calls `t.Join()` with no limit. The body usually calls `Open`, clicks tiles through `pic_Hai_Click`, and sometimes triggers a modal dialog. The only thing that ever closes such a dialog is a timer queued by `OnDialog<T>`. If the program shows a dialog that no test expected, or the test queued a handler for the wrong type, `ShowDialog` never returns. The body never ends and `Join` waits forever. Under Xvfb nothing is on screen, so the run simply stalls, and nothing says which window caused it.

The second weakness is the reverse. `OnDialog<T>` starts a WinForms timer that polls `Application.OpenForms` every 50 ms for a visible `T`. If the dialog never opens because a handler returns early, a rule setting suppresses it, or the wrong button was clicked, the timer just keeps ticking until the thread exits. The `act` callback, which usually holds the assertions about the dialog, never runs. `dialogError` stays null and `Run` returns normally. The test looks green while its main checks were skipped.

I want both cases to turn into clear failures. The harness should have a deadline. When the deadline passes it should close whatever modal windows are blocking the body and report them by type and caption. It should also record every dialog a test said it expects and fail if any of them was never seen.

For the deadline I first considered a timed `Join` on the test thread. That alone does not help much. When `Join` times out, the UI thread is still stuck in `ShowDialog`. Touching its forms from the test thread is not safe, and killing the thread is not something I want to rely on. The better tool is already in the file: a `System.Windows.Forms.Timer` created on the UI thread ticks inside any message loop, modal ones included, because `OnDialog` already depends on that. So I create a watchdog timer at the start of the thread with a deadline of now plus a configurable limit, 30 seconds by default. Once the deadline has passed, each tick collects the visible forms whose `Modal` is true, records a description of each (type name and `Text`), and closes them, newest first. Closing lets `ShowDialog` return, the body carries on or fails, and the thread ends normally.

Filtering on `Modal` matters. The main `MJCalc` form is opened with `Show()`, so it is not modal, and the watchdog must never close it under a body that is still using it. `OnDialog` itself matches on `Visible` only, and I leave that matching as it is.

The timed `Join` stays as a last resort. It waits twice the limit. The watchdog cannot help when the body is blocked outside any message loop, or when a native message box does not show up in `OpenForms`. In those cases `Run` throws a `TimeoutException` that says the thread is blocked outside a message loop. I also mark the thread `IsBackground`, so a thread that never finishes cannot keep the test process alive after the run. That is the only part that still leaves a thread behind, and it is unavoidable without aborting threads.

For the expected dialogs, `OnDialog<T>` adds the type name to a pending list and takes it off when its timer finds the dialog, just before `act` runs. After the thread has joined, `Run` fails with "Dialog never opened: " plus the names if anything is still pending. `Join` orders these reads after the UI thread's writes, so the plain lists need no locking. The same holds for the list of stray windows. If `Join` times out, `Run` throws without reading either list, so it never races with the still-running thread.

Timers left by `OnDialog` calls whose dialog never came are now collected too. The thread's `finally` block disposes them and the watchdog. That happens on the UI thread that created them, before it exits. Before, these timers were simply abandoned.

Precedence of failures: a stray-window timeout comes first, because it explains everything after it. It carries the body's own exception or `dialogError` as the inner exception, since closing a dialog under a body often makes the body fail next. Then comes the existing "UI thread failed" case, unchanged in wording and inner exception. The pending check comes last, so a real exception in the body is not hidden behind "never opened".

Here is an example. A body clicks a button that opens a modal dialog and no `OnDialog` was queued. Under the current lines `Run` never returns and the suite hangs. Under the new lines, about 30 seconds in, the watchdog closes the dialog. `Run` then throws a `TimeoutException` whose message names that form's type and caption, followed by "after 00:00:30".

A second example: a test calls `OnDialog<SomeDialog>(d => Assert.Equal(...))`, but the click that should open the dialog does nothing. Today the body finishes, both error fields are null, and the test passes. With the change, the pending list still holds "SomeDialog" after the join, so `Run` throws "Dialog never opened: SomeDialog".

Edge cases. The limit is a public static, so a slow test can raise it; `Run` reads it before the thread starts. `Run` clears the pending, stray and timer lists at the start, so one failed test cannot leak state into the next. That is safe because the assembly disables test parallelisation. If a closed dialog cancels its own closing and stays visible, the watchdog would see it again on each tick, so I add each description only once. Two `OnDialog` calls for the same type each add one pending entry and each remove one, which keeps the count honest. The doc comment on `OnDialog` said the callback "must close it", but the `finally` already closes the dialog. I reword it to say the dialog is closed afterwards and that the run fails if it never opens. The class summary gets a sentence about the time limit.

Tests that rely on `Run` still compile and behave the same when they pass. The only new failures are hangs that now end with a message and expected dialogs that never appeared, which is the point of the change. Handlers that do run are unaffected. A later test can pin this down: register a handler for a form type that the body never opens, and assert that `Run` throws with that type's name in the message.

@@ -102,24 +102,75 @@
 
 	/// <summary>
 	/// Drives the real forms under Xvfb on a thread of their own, through their own handlers.
+	/// A body that is still blocked in a modal dialog after Limit has that dialog closed and fails,
+	/// naming the windows that were left open.
 	/// </summary>
 	public static class Ui
 	{
 		private static Exception dialogError;
+		private static readonly List<string> pending = new List<string>();
+		private static readonly List<string> stray = new List<string>();
+		private static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+
+		/// <summary>How long a body may run before the modal dialogs blocking it are closed.</summary>
+		public static TimeSpan Limit = TimeSpan.FromSeconds(30);
 
 		public static void Run(Action body)
 		{
 			Exception error = null;
 			dialogError = null;
+			pending.Clear();
+			stray.Clear();
+			timers.Clear();
+			TimeSpan limit = Limit;
 			Thread t = new Thread(() =>
 			{
+				System.Windows.Forms.Timer watch = Watchdog(DateTime.Now + limit);
 				try { body(); }
 				catch (Exception e) { error = e; }
+				finally
+				{
+					watch.Dispose();
+					foreach (System.Windows.Forms.Timer timer in timers) { timer.Dispose(); }
+				}
 			});
+			t.IsBackground = true;
 			t.SetApartmentState(ApartmentState.STA);
 			t.Start();
-			t.Join();
+			if (!t.Join(limit + limit))
+			{
+				throw new TimeoutException("UI thread still busy after " + (limit + limit) + "; it is blocked outside a message loop");
+			}
+			if (stray.Count > 0)
+			{
+				throw new TimeoutException("UI thread still showed " + string.Join(", ", stray) + " after " + limit, error ?? dialogError);
+			}
 			if (error != null || dialogError != null) { throw new Exception("UI thread failed", error ?? dialogError); }
+			if (pending.Count > 0) { throw new Exception("Dialog never opened: " + string.Join(", ", pending)); }
+		}
+
+		/// <summary>Once deadline has passed, closes the modal dialogs that keep the body from finishing.</summary>
+		private static System.Windows.Forms.Timer Watchdog(DateTime deadline)
+		{
+			System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 200 };
+			watch.Tick += (s, e) =>
+			{
+				if (DateTime.Now < deadline) { return; }
+				Form[] open = Application.OpenForms.OfType<Form>().Where(x => x.Visible && x.Modal).ToArray();
+				foreach (Form d in open.Reverse())
+				{
+					string name = Describe(d);
+					if (!stray.Contains(name)) { stray.Add(name); }
+					d.Close();
+				}
+			};
+			watch.Start();
+			return watch;
+		}
+
+		private static string Describe(Form d)
+		{
+			return d.GetType().Name + " \"" + d.Text + "\"";
 		}
 
 		public static MJCalc Open()
@@ -158,15 +209,22 @@
 			Get<RadioButton>(f, "rb_TeHai").Checked = true;
 		}
 
-		/// <summary>Runs act on the next modal dialog of type T once it is open (it must close it).</summary>
+		/// <summary>
+		/// Runs act on the next modal dialog of type T once it is open; the dialog is closed afterwards if act left it open.
+		/// Run fails if no such dialog opens before the body ends.
+		/// </summary>
 		public static void OnDialog<T>(Action<T> act) where T : Form
 		{
+			string name = typeof(T).Name;
+			pending.Add(name);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+			timers.Add(timer);
 			timer.Tick += (s, e) =>
 			{
 				T d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
 				if (d == null) { return; }
 				timer.Stop();
+				pending.Remove(name);
 				try { act(d); }
 				catch (Exception ex) { dialogError = ex; }
 				finally { if (!d.IsDisposed && d.Visible) { d.Close(); } }
